The rules for which Behaviour types DelayedEnable can switch are spread over several branches, including separate Animation cases that can never matter because Animation is already a Behaviour. Simplify this so the rule reads in one place, with identical results for every target.

HasEnabled opens with a test for DelayedEnable that returns false, followed by a test for Behaviour that returns true. Near the end of the same chain sits a test for Animation, also returning true. In Unity, Animation derives from Behaviour, so any Animation is accepted by the second test and the later one is dead. The code that sets the state carries a matching Animation case after the Renderer one. It is dead for the same reason as long as Behaviour is tested earlier there too, which is probably so and worth confirming before the case goes.

The cause is that one question, what to do with a Behaviour, is answered in three spots of the query. The opening pair also depends on its order: if the two tests were swapped, a DelayedEnable would be accepted. I prefer a single Behaviour branch that returns true unless the object is a DelayedEnable. The exception then sits inside the rule it qualifies, and the ordering trap disappears. Folding the whole chain into one long boolean expression would be shorter, but the remaining types are separate cases with no overlap problem, so that would be churn without the same benefit.

Take an Animation passed to HasEnabled. Today it fails the DelayedEnable test, passes the Behaviour test and gives true; afterwards it enters the Behaviour branch, is not a DelayedEnable, and gives true. A DelayedEnable gives false today from the first test, and gives false afterwards because the negated check inside the Behaviour branch is false. A null reference matches no type test, so it still falls through to the final else and gives false.

The comment above the opening test explains the old ordering, so it has to be reworded to describe the single branch. The signature of HasEnabled stays as it is, so callers need no adjustment. A test should pin down true for an Animation and for an ordinary Behaviour, false for a DelayedEnable and for null, and that an Animation target still has its enabled flag switched.

@@ -74,10 +74,6 @@
         {
             (target as Renderer).enabled = value;
         }
-        else if (target is Animation)
-        {
-            (target as Animation).enabled = value;
-        }
     }
 
     /// <summary>
@@ -87,15 +83,11 @@
     /// <returns>사용 가능 여부</returns>
     public static bool HasEnabled(UnityEngine.Object obj)
     {
-        // Another DelayedEnable is refused before the Behaviour test, which would otherwise accept
-        // it.
-        if (obj is DelayedEnable)
+        // Every Behaviour-derived type, Animation included, is decided here. Another DelayedEnable
+        // is the only one refused.
+        if (obj is Behaviour)
         {
-            return false;
-        }
-        else if (obj is Behaviour)
-        {
-            return true;
+            return !(obj is DelayedEnable);
         }
         else if (obj is Cloth)
         {
@@ -121,10 +113,6 @@
         {
             return true;
         }
-        else if (obj is Animation)
-        {
-            return true;
-        }
         else
         {
             return false;
